The bulk array reads on a received message always fill the destination from its first element. Code that gathers one array from several reads must therefore go through a temporary array and copy. Let callers choose where in the destination the values land, for all three element types, with existing calls behaving as they do today.

IncreaseMethod, RegisterRegistry and PublishMenuItem each read count values from reader and store them at values[i], with i running from 0. The loop counter serves both as the number of values read and as the destination index, so a second call on the same array overwrites what the first call stored. With these three methods alone, the only way around that today is to read into a scratch array and copy it into place.

I give each of the three methods an optional trailing startIndex that defaults to 0, and store at values[startIndex + i]. Separate overloads would duplicate three loops for one extra addition. Changing only the 32-bit method would leave the 16-bit and byte reads with the same limitation. Callers already use the two-argument form, for example m.IncreaseMethod(length, this.emptyBuffer) and io.PublishMenuItem(count, buffer). Those calls still compile and still fill from index 0.

Take the bytes 01 00 00 00 02 00 00 00 and a zeroed uint array of four entries. IncreaseMethod(2, values) gives 1, 2, 0, 0 under both the present and the new lines. With a startIndex of 2 the result is 0, 0, 1, 2, so a preceding read can own the first half. For bytes, reading 0A 0B into a zeroed three-element array with a startIndex of 1 gives 00, 0A, 0B.

The array must now hold startIndex + count entries, so the comment on IncreaseMethod has to say so, and the other two methods should state the same requirement. I add no range check: an array that is too short already fails partway through with the runtime's index exception, and a bad startIndex fails the same way. Because i is a uint and startIndex an int, their sum is a long, which C# accepts as an array index and which cannot wrap here. Tests should pin down the default call, two adjacent reads into one array for each element type, and that entries before startIndex are left untouched.

@@ -158,29 +158,37 @@
 
         /// <summary>
         /// Reads count consecutive 32-bit values, little-endian as BinaryReader always is, into
-        /// values from index 0; values must hold at least count entries.
-        /// </summary>
-        public void IncreaseMethod(int count, uint[] values)
+        /// values from startIndex on; values must hold at least startIndex + count entries.
+        /// </summary>
+        public void IncreaseMethod(int count, uint[] values, int startIndex = 0)
         {
             for (uint i = 0; i < count; i++)
             {
-                values[i] = reader.ReadUInt32();
-            }
-        }
-
-        public void RegisterRegistry(int count, ushort[] values)
+                values[startIndex + i] = reader.ReadUInt32();
+            }
+        }
+
+        /// <summary>
+        /// Reads count consecutive 16-bit values, little-endian, into values from startIndex on;
+        /// values must hold at least startIndex + count entries.
+        /// </summary>
+        public void RegisterRegistry(int count, ushort[] values, int startIndex = 0)
         {
             for (uint i = 0; i < count; i++)
             {
-                values[i] = reader.ReadUInt16();
-            }
-        }
-
-        public void PublishMenuItem(int count, byte[] values)
+                values[startIndex + i] = reader.ReadUInt16();
+            }
+        }
+
+        /// <summary>
+        /// Reads count consecutive bytes into values from startIndex on; values must hold at
+        /// least startIndex + count entries.
+        /// </summary>
+        public void PublishMenuItem(int count, byte[] values, int startIndex = 0)
         {
             for (uint i = 0; i < count; i++)
             {
-                values[i] = reader.ReadByte();
+                values[startIndex + i] = reader.ReadByte();
             }
         }
 
